FFT2D is wasteful on large multi-channel images. On top of the data itself it holds transposed working copies of every channel's real and imaginary planes at once, and it allocates a fresh temporary array each time a single row or column is put back into natural order. For a three-channel 1024 by 1024 image that is tens of megabytes per call, much of it immediate garbage. Working memory should stay small and should not grow with the number of channels. Transform results, scaling and the existing public methods must stay exactly as they are.

FFT2D does a row pass, a transpose, a column pass and a transpose back. The transposes exist so that each column is a contiguous run when the butterfly reaches it. The arithmetic is fine. What I object to is the memory around it, which comes from two separate places.

The first is the pair of jagged arrays rl_w and im_w. Each gets one plane of FWidth * FHeight floats per channel, all allocated up front and all alive until the method returns. With a width and height of 1024 and three channels, that is six planes of 1,048,576 floats, about 24 MiB, although the column pass only ever looks at one column of each channel at a time.

The second is birv. FFT1D calls it twice per channel, once for the real part and once for the imaginary part, and each call allocates an array of length floats and works out every reversed index bit by bit. In the same example there are 1024 row calls and 1024 column calls to FFT1D, so birv runs 12,288 times and allocates 4 KiB of payload each time. That is about 48 MiB of short-lived garbage to compute the same 1024 indexes over and over.

Both come from the shape of FFT1D: it takes one line position and loops over the channels itself. A caller can hand it neither a prepared index table nor a scratch buffer, and it cannot work on one channel alone. So the loops need turning inside out, with the channel outermost and the lines of that channel inside. I put the butterfly in a private FFTLines that takes one channel's two arrays, a start and a number of consecutive lines, plus the index table and scratch array it should use. FFT1D keeps its signature and calls FFTLines with a count of one for each channel.

For the columns, the smallest step would be to keep full transposed planes but reuse one pair across channels. That removes the growth with depth but still needs two whole planes. Since FFTLines accepts any number of consecutive lines, there is no need for a whole plane: a strip of columns can be copied out, transformed and copied back before the next strip is touched. The work buffers then hold at most 16 columns each, or 32,768 floats together at a height of 1024, which is 128 KiB. Depth drops out of the figure entirely, and width matters only below 16.

I choose a strip rather than a single column because of how the copy walks memory. Taking one column alone reads one float from each row and jumps a full row ahead for the next. Sixteen floats are 64 bytes, a common cache line size, so a strip uses sixteen neighbouring values from each row it visits. I have not measured this, and the constant is easy to change because nothing but the buffer size and the loop step depends on it.

The existing transposes are the same copy with the range set to the full width, so I express them that way. GatherColumns takes a first column and a column count, and rvmtx1 calls it with 0 and FWidth for each channel; ScatterColumns does the same for rvmtx2. Both public methods keep their layout, and the offset arithmetic lives in one place per direction instead of being repeated for the strips.

A small case shows the offsets. Take a width of 20 and a height of 8. Today each work plane has 160 values and column 17 starts at 8 * 17 = 136. With strips, the first pass covers columns 0 to 15 and the second covers the remaining four, 16 to 19. Column 17 is then at position 1 in the second strip and starts at offset 8 in a buffer of 128 values. Its eight samples are the same and in the same order, and after the transform they go back to row-major offsets 20 * y + 17, where the present code puts them too.

The reordering follows the same idea. For a length of 8 and three bits, the loop in birv yields the source indexes 0, 4, 2, 6, 1, 5, 3, 7. Today that sequence is derived again for every real line and every imaginary line. I move the loop into BitReversedIndexes, which returns it as an array, and let ReorderLine apply it using a scratch array supplied by the caller. FFT2D builds one table for the row length and one for the column length, and shares a single scratch array sized to the longer of the two.

I considered swapping pairs in place, which would need no scratch at all. It is equivalent only when the index map is its own inverse, which holds when length is exactly two to the power ex. birv is public and does not check that. Given a length of 3 and ex of 1, it reads from indexes 0, 1 and 0, so the third value becomes a copy of the first. A swap would give something else. Gathering into scratch and copying back keeps that answer, and one shared buffer is cheap enough not to matter.

Results should be identical to the bit, not merely close. The sine and cosine tables are still filled by the same cstb calls, the butterfly statements are untouched, and every line still receives the same samples. Only the order in which independent lines are processed changes. I also leave out any division by FWidth * FHeight, however tempting a normalised inverse may look here, because existing code that uses this class already divides by the width times the height itself.

The edges need a moment's thought. A width below 16 makes the strip as wide as the image, so a 4 by 4 transform uses one strip of four columns. The column count is clamped to what remains, so a last partial strip never reads into the next row. With no channels, the channel loop does nothing and the method finishes quietly, as it does now. A zero width gives a strip of zero, but the loop that steps by it tests x < FWidth first, so it cannot spin.

Pinning stays per line inside FFTLines. ReorderLine still writes through the managed array while the pointers are live, which is safe for the reason birv was: the pointers address the same memory, so the final sign flip for OPT 1 sees the reordered values. The scratch array must never be one of the data arrays, and FFT2D and FFT1D both create their own.

A test should compare FFT2D with a directly summed transform on a non-square, multi-channel input wider than one strip, such as 32 by 8 with three different channels, and also on a width below 16. A forward then inverse run should return the input times the width times the height. rvmtx1 followed by rvmtx2 should reproduce the source, and birv with a length of 8 and ex of 3 should give the sequence above. The opening comment and the method summaries describe the old flow, so they have to change along with the code.

@@ -2,10 +2,12 @@
  * Computes a two-dimensional discrete Fourier transform of one or more float channels with a
  * radix-2 butterfly over power-of-two widths and heights. A constructor or DataSet fills FReal and
  * FImaginary with one row-major plane per channel, and the DataSet overloads keep at most three
- * channels. FFT2D transforms every row in place with FFT1D, then transposes into work buffers with
- * rvmtx1 so each column is contiguous. It transforms the columns and transposes back with rvmtx2.
- * cstb builds the twiddle tables, birv puts each butterfly's bit-reversed output into natural
- * order, and GetImage and GetPowerSpectrumImage read the result back as iImage data.
+ * channels. FFT2D handles one channel at a time: FFTLines transforms every row in place, then the
+ * columns are copied out in narrow strips with GatherColumns so each is contiguous, transformed,
+ * and copied back with ScatterColumns. cstb builds the twiddle tables, BitReversedIndexes builds
+ * the table ReorderLine uses to put each butterfly's bit-reversed output into natural order, and
+ * GetImage and GetPowerSpectrumImage read the result back as iImage data. FFT1D, rvmtx1, rvmtx2 and
+ * birv offer the single steps for all channels or for one array.
  */
 using System;
 using iUtility;
@@ -143,6 +145,12 @@
 		/// The option of FFT.
 		/// </summary>
 		int OPT;
+
+		/// <summary>
+		/// The number of columns FFT2D copies out, transforms and copies back together. 16 floats
+		/// are 64 bytes, a common cache line size.
+		/// </summary>
+		const int STRIP_COLUMNS = 16;
 
 		/// <summary>
 		/// The exponent along x axis.
@@ -476,23 +484,42 @@
 		}
 		
 		/// <summary>
-		/// For every channel, transforms in place the length samples starting at start with a
-		/// decimation-in-frequency radix-2 butterfly. It runs ex stages, each halving the span half
-		/// and doubling the group count l, with twiddles at table index k*l. Results come out in
-		/// bit-reversed order and birv restores natural order. length must be 2^ex, and the tables
-		/// must hold at least length/2 entries built by cstb for the same length.
-		/// </summary>
-		public unsafe void FFT1D(ref float[][] re, ref float[][] im, int start, int length, int ex, float[] sinTbl, float[] cosTbl)
+		/// For every channel, transforms in place the length samples starting at start and leaves
+		/// them in natural order. length must be 2^ex, and the tables must hold at least length/2
+		/// entries built by cstb for the same length. Every call builds its own reordering table,
+		/// so FFT2D, which has many lines of equal length, calls FFTLines directly.
+		/// </summary>
+		public void FFT1D(ref float[][] re, ref float[][] im, int start, int length, int ex, float[] sinTbl, float[] cosTbl)
+		{
+			int[] rev = BitReversedIndexes(length, ex);
+			float[] work = new float[length];
+			for(int d=0; d<FDepth; d++)
+			{
+				FFTLines(re[d], im[d], start, 1, length, ex, sinTbl, cosTbl, rev, work);
+			}
+		}
+
+		/// <summary>
+		/// Transforms count consecutive lines of one channel in place, where line n holds length
+		/// samples from start + length*n on. Each line goes through a decimation-in-frequency
+		/// radix-2 butterfly of ex stages, each halving the span half and doubling the group count
+		/// l, with twiddles at table index k*l. Results come out in bit-reversed order and
+		/// ReorderLine restores natural order with rev, the table from BitReversedIndexes for the
+		/// same length and ex. work is scratch space for at least length values and must not be one
+		/// of the data arrays.
+		/// </summary>
+		unsafe void FFTLines(float[] re, float[] im, int start, int count, int length, int ex, float[] sinTbl, float[] cosTbl, int[] rev, float[] work)
 		{
 			unsafe
 			{
-				for(int d=0; d<FDepth; d++)
-				{
-					// The channel rows are pinned so the butterfly can index them through pointers
-					// relative to start.
-					fixed(float* a_rl = &re[d][start])
+				for(int n=0; n<count; n++)
+				{
+					int first = start + length * n;
+					// The arrays are pinned so the butterfly can index the line through pointers
+					// relative to its first sample.
+					fixed(float* a_rl = &re[first])
 					{
-						fixed(float* a_im = &im[d][start])
+						fixed(float* a_im = &im[first])
 						{
 							float* rl = a_rl;
 							float* imag = a_im;
@@ -545,11 +572,11 @@
 								}
 								l *= 2;
 							}
-							// birv rewrites the pinned arrays through their managed references, so
-							// the pointers rl and imag see the reordered data in the final
-							// negation.
-							birv(ref re[d], start, length, ex);
-							birv(ref im[d], start, length, ex);
+							// ReorderLine rewrites the pinned arrays through their managed
+							// references, so the pointers rl and imag see the reordered data in
+							// the final negation.
+							ReorderLine(re, first, rev, work);
+							ReorderLine(im, first, rev, work);
 							if(OPT == 1)
 							{
 								for(j=1; j<length; j+=2)
@@ -567,40 +594,42 @@
 		/// <summary>
 		/// inv picks the sign of the twiddle angle through cstb, and a negative value gives the
 		/// inverse kernel. No division by FWidth*FHeight is done for either direction. The row pass
-		/// works in place on FReal/FImaginary; the column pass works on the transposed copies in
-		/// rl_w/im_w, where column x starts at FHeight*x.
+		/// works in place on FReal/FImaginary; the column pass copies up to STRIP_COLUMNS columns
+		/// at a time into rl_w/im_w, where column k of the strip starts at FHeight*k, and copies
+		/// them back once transformed. The same buffers serve every strip of every channel, so the
+		/// work memory does not depend on the depth.
 		/// </summary>
 		public void FFT2D(int inv)
 		{
-			int i;
-			float[][] rl_w = new float[FDepth][];
-			for(i=0; i<FDepth; i++)
-			{
-				rl_w[i] = new float[FWidth * FHeight];
-			}
-			float[][] im_w = new float[FDepth][];
-			for(i=0; i<FDepth; i++)
-			{
-				im_w[i] = new float[FWidth * FHeight];
-			}
+			int x, d, cols;
+			int strip = Math.Min(STRIP_COLUMNS, FWidth);
+			float[] rl_w = new float[strip * FHeight];
+			float[] im_w = new float[strip * FHeight];
 			float[] x_sin = new float[FWidth];
 			float[] x_cos = new float[FWidth];
 			float[] y_sin = new float[FHeight];
 			float[] y_cos = new float[FHeight];
 			cstb(FWidth, inv, ref x_sin, ref x_cos);
 			cstb(FHeight, inv, ref y_sin, ref y_cos);
-			for(i=0; i<FHeight; i++)
-			{
-				FFT1D(ref FReal, ref FImaginary, FWidth * i, FWidth, X_EXP, x_sin, x_cos);
-			}
-			rvmtx1(ref FReal, ref rl_w);
-			rvmtx1(ref FImaginary, ref im_w);
-			for(i=0; i<FWidth; i++)
-			{
-				FFT1D(ref rl_w, ref im_w, FHeight * i, FHeight, Y_EXP, y_sin, y_cos);
-			}
-			rvmtx2(ref rl_w, ref FReal);
-			rvmtx2(ref im_w, ref FImaginary);			
+			// One reordering table per axis and one scratch line, long enough for either axis,
+			// serve all lines of all channels.
+			int[] x_rev = BitReversedIndexes(FWidth, X_EXP);
+			int[] y_rev = BitReversedIndexes(FHeight, Y_EXP);
+			float[] work = new float[Math.Max(FWidth, FHeight)];
+			for(d=0; d<FDepth; d++)
+			{
+				FFTLines(FReal[d], FImaginary[d], 0, FHeight, FWidth, X_EXP, x_sin, x_cos, x_rev, work);
+				for(x=0; x<FWidth; x+=strip)
+				{
+					// The last strip may be narrower, e.g. width 20 gives strips of 16 and 4.
+					cols = Math.Min(strip, FWidth - x);
+					GatherColumns(FReal[d], rl_w, x, cols);
+					GatherColumns(FImaginary[d], im_w, x, cols);
+					FFTLines(rl_w, im_w, 0, cols, FHeight, Y_EXP, y_sin, y_cos, y_rev, work);
+					ScatterColumns(rl_w, FReal[d], x, cols);
+					ScatterColumns(im_w, FImaginary[d], x, cols);
+				}
+			}
 		}
 	
 		public static bool IsPowerOfTwo(int x)
@@ -621,31 +650,53 @@
 
 		public void rvmtx1(ref float[][] src, ref float[][] dest)
 		{
+			// Full transpose: all columns of each channel in one go.
 			for(int d=0; d<FDepth; d++)
 			{
-				for(int y=0; y<FHeight; y++)
-				{
-					for(int x=0; x<FWidth; x++)
-					{
-						// Transpose: element (x, y) moves to column-major offset FHeight*x + y, so
-						// each column becomes a contiguous run of FHeight values for FFT1D.
-						dest[d][FHeight * x + y] = src[d][FWidth * y + x];
-					}
+				GatherColumns(src[d], dest[d], 0, FWidth);
+			}
+		}
+
+		/// <summary>
+		/// Copies cols columns of a row-major plane, starting with column first, into strip, where
+		/// each becomes a contiguous run of FHeight values.
+		/// </summary>
+		void GatherColumns(float[] plane, float[] strip, int first, int cols)
+		{
+			int x, y, row;
+			for(y=0; y<FHeight; y++)
+			{
+				row = FWidth * y + first;
+				for(x=0; x<cols; x++)
+				{
+					// Element (first + x, y) moves to column-major offset FHeight*x + y.
+					strip[FHeight * x + y] = plane[row + x];
 				}
 			}
 		}
 		
 		public void rvmtx2(ref float[][] src, ref float[][] dest)
 		{
+			// Inverse of rvmtx1.
 			for(int d=0; d<FDepth; d++)
 			{
-				for(int y=0; y<FHeight; y++)
-				{
-					for(int x=0; x<FWidth; x++)
-					{
-						// Inverse of rvmtx1, back to row-major offset FWidth*y + x.
-						dest[d][FWidth * y + x] = src[d][FHeight * x + y];
-					}
+				ScatterColumns(src[d], dest[d], 0, FWidth);
+			}
+		}
+
+		/// <summary>
+		/// Inverse of GatherColumns: copies the cols runs in strip back to the columns of the
+		/// row-major plane starting with column first. Other columns are left alone.
+		/// </summary>
+		void ScatterColumns(float[] strip, float[] plane, int first, int cols)
+		{
+			int x, y, row;
+			for(y=0; y<FHeight; y++)
+			{
+				row = FWidth * y + first;
+				for(x=0; x<cols; x++)
+				{
+					plane[row + x] = strip[FHeight * x + y];
 				}
 			}
 		}
@@ -670,14 +721,40 @@
 		}
 		
 		/// <summary>
-		/// Reorders length values at start into bit-reversed index order using ex bits. Example
-		/// with ex 3: j 1 (001) reads from 4 (100), and j 6 (110) reads from 3 (011). Values are
-		/// gathered into w first so none is overwritten before it is read.
+		/// Reorders length values at start into bit-reversed index order using ex bits.
 		/// </summary>
 		public void birv(ref float[] data, int start, int length, int ex)
 		{
+			ReorderLine(data, start, BitReversedIndexes(length, ex), new float[length]);
+		}
+
+		/// <summary>
+		/// Moves the value at start + rev[j] to start + j for every entry of rev. Values are
+		/// gathered into work first so none is overwritten before it is read; work must hold at
+		/// least rev.Length values.
+		/// </summary>
+		static void ReorderLine(float[] data, int start, int[] rev, float[] work)
+		{
+			int j;
+			for(j=0; j<rev.Length; j++)
+			{
+				work[j] = data[start + rev[j]];
+			}
+			for(j=0; j<rev.Length; j++)
+			{
+				data[start + j] = work[j];
+			}
+		}
+
+		/// <summary>
+		/// Builds the table of source indexes for ReorderLine: entry j is j with its lowest ex bits
+		/// reversed. Example with ex 3: j 1 (001) reads from 4 (100), and j 6 (110) reads from 3
+		/// (011).
+		/// </summary>
+		static int[] BitReversedIndexes(int length, int ex)
+		{
 			int j, i, n, l;
-			float[] w = new float[length];
+			int[] rev = new int[length];
 			for(j=0; j<length; j++)
 			{
 				n = 0;
@@ -692,12 +769,9 @@
 					l = l << 1;
 					i = i >> 1;
 				}
-				w[j] = data[start + l];
-			}
-			for(j=0; j<length; j++)
-			{
-				data[start + j] = w[j];
-			}
+				rev[j] = l;
+			}
+			return rev;
 		}
 	}
 }
